Cancelling a directory call is not reported reliably. A single-user lookup cancelled by its caller returns null and logs a failure, exactly as if the user could not be fetched, so an abandoned request can pass for a missing user. The e-mail and user listings keep handing out users already fetched after cancellation, and on the last page they finish as if nothing had happened.

Once the caller's token is cancelled, an interrupted lookup should throw OperationCanceledException without logging, and a listing should throw it instead of returning another user. Other failures, including client timeouts, must behave as today.

All the public methods here take a CancellationToken, but the result a caller gets after cancelling depends on which method it called and when the cancellation happened. The lookups hide it completely, and the listings notice it only when they send a request. I want one rule: if the caller cancels and there is still work or data outstanding, the caller gets an OperationCanceledException.

In the lookups the cause is the single catch (Exception ex) block. OperationCanceledException derives from Exception, so when the awaited request is interrupted through the token, the block treats it like any other failure: it logs and returns null. GetUserByUserIdAsync even logs it with LogError, so an ordinary cancelled request looks like a fault in the log. GetUserByEmailAsync logs at information level, but its caller receives the same null.

The null is the worse half of the problem. A caller probably reads null from a lookup as "there is no such user", and may act on that. After cancellation nothing is known about the user at all. The exception is the normal .NET way to say so, and code that passes a token usually expects it already.

In the listings the cause is different. In GetUsersAsync the token goes into request.ExecuteAsync and nowhere else. Between two requests, the foreach over response.UsersValue yields users that are already in memory, and nothing in that loop looks at the token. With a page size of 100, a consumer that cancels early in a full page still receives the rest of that page before the next request notices. GetEmailsAsync yields PrimaryEmail from the same kind of loop and has the same gap.

The last page is the more misleading case, because no further request follows it. NextPageToken is null, the do loop ends, and the enumeration completes normally. Take a customer with 250 users, which means pages of 100, 100 and 50, and a consumer that cancels while it handles user 210. Under the present code it still receives users 211 to 250 and then a normal end, so the cancellation is never reported. With the token checked before each yield, asking for user 211 throws OperationCanceledException.

For the lookups I put a separate catch for OperationCanceledException ahead of the general one, with the filter when (cancellationToken.IsCancellationRequested), and rethrow with a bare throw so the stack trace survives. The filter matters because HttpClient reports its own timeout as a TaskCanceledException, which is also an OperationCanceledException. Without the filter, a slow directory would start throwing at callers that receive null today, which is a different change from the one wanted here.

Two inputs show the difference. If GetUserByUserIdAsync is called with "1001" and the caller cancels during the request, today it logs "Can not get user by id `1001`" as an error and returns null; with the new catch it logs nothing and the exception reaches the caller. If the same call instead fails on a client timeout while the caller's token is untouched, the filter is false, the general catch runs, and the result is still the error entry and null.

I considered putting a filter such as when (!cancellationToken.IsCancellationRequested) on the general catch instead. It is shorter, but it would also let unrelated errors escape whenever the token happens to be cancelled at about the same moment, for example an API error that arrives just before the cancellation. Matching on the exception type as well keeps the exception to exactly the case I mean. I also leave the general policy of returning null for other exceptions alone. Whether callers should be able to tell a missing user from an outage is a fair question, but it affects every failed lookup and deserves its own decision.

For the listings, the smallest fix is the same check in two loops. However, the two methods differ only in what they yield for each user: one gives PrimaryEmail and the other gives GoogleUser.From(user). Keeping two copies of the paging means keeping two copies of the cancellation rule, and they can drift apart. So I prefer one private iterator, ListUsersAsync, which owns the service, the request and the check and yields the raw User objects. Both public methods become a short await foreach over it, and the signatures of GetEmailsAsync and GetUsersAsync stay as they are, so the class still satisfies IGoogleDirectoryService as it is registered.

The token has to survive the extra layer. Both public iterators mark their parameter with [EnumeratorCancellation], so a token supplied through WithCancellation ends up in cancellationToken, and I pass that value on to ListUsersAsync. The private iterator carries the attribute too, which keeps the compiler from warning about an unmarked token parameter. Disposal also still works: when a consumer stops early, disposing the outer enumerator leaves its await foreach, which disposes the inner enumerator and with it the DirectoryService. Creation stays lazy, because the inner iterator does not run until the outer one asks for its first user.

The position of the check is deliberate. It sits directly before the yield, so a token cancelled while the consumer handles one user is seen as soon as the consumer asks for the next. If the consumer cancels while handling the very last user of the last page, there is no next user, the loop ends and the enumeration completes normally. I think that is right, because the consumer has then received everything and nothing was cut short. The check costs one read of the token per user, which is negligible next to a request per page.

The comment at the top of the file says that the lookups return null for any exception, which they log. That stops being true for cancellation, so it has to name the exception to the rule, and it should also describe when a listing stops. A consumer that relied on draining the current page after cancelling will now see the exception earlier, but that is the behaviour being asked for.

A test should pin down the lookups with a stubbed HTTP handler behind the DirectoryService: cancelling the caller's token during the request throws OperationCanceledException and writes no log entry, while a TaskCanceledException raised with the token untouched still gives null and one entry. For the listings, a stub that returns one page of three users and no next-page token is enough. Cancelling after the first user must make the next MoveNextAsync throw, for both GetEmailsAsync and GetUsersAsync, and cancelling after the third must let the enumeration end normally. An uncancelled run over two pages should still return every user in the order of the responses.

@@ -1,9 +1,11 @@
 /*
  * Reads users from the directory API. Each public method creates its own DirectoryService from the
  * factory and disposes it when the call or the enumeration ends. The single-user lookups return
- * null for blank input or for any exception, which they log. The two listing methods page through
- * the configured customer's users 100 at a time, following the next-page token until none is
- * returned.
+ * null for blank input or for any exception, which they log, except that a lookup cancelled through
+ * the caller's token throws OperationCanceledException. The two listing methods share one loop that
+ * pages through the configured customer's users 100 at a time, following the next-page token until
+ * none is returned. Once the caller's token is cancelled, that loop throws
+ * OperationCanceledException instead of returning another user.
  */
 using System.Runtime.CompilerServices;
 using Google.Apis.Admin.Directory.directory_v1;
@@ -44,6 +46,12 @@
 
 			return GoogleUser.From(result);
 		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// The caller gave up, so nothing is known about the user. A timeout inside the client
+			// does not cancel this token and is handled as a failure below.
+			throw;
+		}
 		catch (Exception ex)
 		{
 			_logger.LogError(ex, "Can not get user by id `{Id}`", userId);
@@ -68,6 +76,11 @@
 
 			return GoogleUser.From(result);
 		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// As in the ID lookup, only the caller's own cancellation is passed on.
+			throw;
+		}
 		catch (Exception ex)
 		{
 			_logger.LogInformation(ex, "Can not get user by email `{Email}`", email);
@@ -77,6 +90,26 @@
 	}
 
 	public async IAsyncEnumerable<string> GetEmailsAsync([EnumeratorCancellation] CancellationToken cancellationToken)
+	{
+		await foreach (var user in ListUsersAsync(cancellationToken))
+		{
+			yield return user.PrimaryEmail;
+		}
+	}
+
+	public async IAsyncEnumerable<GoogleUser> GetUsersAsync([EnumeratorCancellation] CancellationToken cancellationToken)
+	{
+		await foreach (var user in ListUsersAsync(cancellationToken))
+		{
+			yield return GoogleUser.From(user);
+		}
+	}
+
+	/// <summary>
+	/// Pages through the configured customer's users. Once the token is cancelled, the enumeration
+	/// throws instead of returning another user, even if the current page still holds some.
+	/// </summary>
+	private async IAsyncEnumerable<User> ListUsersAsync([EnumeratorCancellation] CancellationToken cancellationToken)
 	{
 		// In an async iterator this runs on the first MoveNextAsync, and disposal happens when
 		// enumeration completes or the consumer disposes the enumerator early.
@@ -97,7 +130,11 @@
 
 			foreach (var user in response.UsersValue ?? Array.Empty<User>())
 			{
-				yield return user.PrimaryEmail;
+				// The users of a page are already in memory, so the token is checked for each of them
+				// and not only by the next request, which the last page does not have.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				yield return user;
 			}
 
 			// A null token ends the loop. For example, 250 users take three requests returning
@@ -106,29 +143,4 @@
 		}
 		while (request.PageToken != null);
 	}
-
-	public async IAsyncEnumerable<GoogleUser> GetUsersAsync([EnumeratorCancellation] CancellationToken cancellationToken)
-	{
-		using var service = _serviceFactory();
-
-		var configuration = _configurationRepository.Configuration;
-
-		var request = service.Users.List();
-
-		request.Customer = configuration.CustomerId;
-		request.MaxResults = PageSize;
-
-		do
-		{
-			var response = await request.ExecuteAsync(cancellationToken);
-
-			foreach (var user in response.UsersValue ?? Array.Empty<User>())
-			{
-				yield return GoogleUser.From(user);
-			}
-
-			request.PageToken = response.NextPageToken;
-		}
-		while (request.PageToken != null);
-	}
 }
